When an order has several servers, EmployeePaymentSummary reports the order's entire tip total against each of them. Two servers on an order with 350 in tips both show a TipAmount of 350, so adding up the entries gives 700, twice what was paid. Each entry should show only that server's share: the tips divided evenly, with any amount that does not divide going one unit each to the first servers in order, so the shares always add up to the order's tips. An order with one server, and an EmployeeInfo built directly from a server and an order, should keep giving the full total.

EmployeeInfo is constructed with a server and an order, and its TipAmount getter loops over order.Payments, adds up each payment's TipAmount and returns the sum. Nothing in that loop depends on which employee the object stands for. The employee field is assigned in the constructor but has no influence on the figure, so the result is an order total presented as a per-employee amount.

EmployeePaymentSummary is where this goes wrong visibly. It creates one EmployeeInfo for each server in order.Servers and hands every one of them the same order. With payments tipping 200 and 150, a summary for two servers holds two entries that both read 350. Anyone who adds the entries gets 700 for an order that took 350, and with three servers the sum is 1050. With a single server the number is right, which makes the fault easy to overlook.

The most precise rule would be to credit each tip to whoever took the payment. The getter uses nothing of a payment except its TipAmount, though, and whether a payment records a server at all would have to be checked before relying on it. What is certain here is the order's set of servers and its tip total. An even split among those servers is the rule this data supports, and it gives figures that reconcile with the order, which is the property that is missing now.

Amounts are ints, so an even split needs a decision about the remainder. Plain division of 350 by three gives 116 each and silently loses 2. I want the shares to add up exactly, so the leftover goes out one unit at a time to the first servers: 117, 117 and 116. That is deterministic and repeatable, since the order of the entries follows the enumeration of order.Servers.

For an entry to know whether it receives a leftover unit, it needs its position and the number of people sharing. I considered having the getter search order.Servers for its own employee, but that rests on how servers compare with each other, and a server that appears twice would find the first position both times. The summary's loop already has a counter and an array sized from Servers.Count, so passing both values in when each entry is created is simpler and has no such ambiguity.

Fixing the count at construction also matters for consistency. The Employees array is sized once, when the summary is built. If the divisor were read from the order later and a server had been added meanwhile, the existing entries would shrink while no entry existed for the newcomer, and the sum would fall short. Using the length of the array keeps the divisor equal to the number of entries the summary creates. Payments are still read each time, so a tip entered after the summary is built shows up in the shares just as it shows up in the total today.

The public constructor taking a server and an order has to stay, and code that uses it directly probably expects the full figure. I treat that case as one person sharing with nobody: position 0 of 1. Dividing by one leaves no remainder, so tips of 200 and 150 still give 350 there. The constructor that takes a position and a count can be internal, because only the summary has a reason to supply them.

Negative totals deserve a moment, since a payment could conceivably carry a negative tip after a correction. Integer division truncates toward zero and the remainder takes the sign of the total, so -350 across three gives -116 with a remainder of -2. If I only compared the position with the raw remainder, nobody would receive the leftover. Comparing with its absolute value and adding its sign gives -117, -117 and -116, which adds up to -350. A divisor of zero cannot arise from the summary, because an order without servers produces no entries.

The comments need attention too. The header says TipAmount is computed from the order's payments, and the property's summary gives 350 as the answer for tips of 200 and 150. Both would mislead once the value is a share, so they should describe the split and show what one, two and three employees receive.

Tests should pin the sum as well as the individual values: two servers at 175 each, three at 117, 117 and 116, and one at 350, with the entries adding up to the order's tips in every case. A total smaller than the number of servers is worth including, for example 2 among three giving 1, 1 and 0. A negative total and an EmployeeInfo built directly from a server and an order complete the set.

@@ -1,7 +1,9 @@
 /*
  * Pairs discount ids with amounts and builds per-server tip views of an order.
- * EmployeePaymentSummary walks the order's servers and wraps each one, together with the order, in
- * an EmployeeInfo, whose TipAmount is computed from the order's payments on every read.
+ * EmployeePaymentSummary walks the order's servers and wraps each one, together with the order and
+ * its place among those servers, in an EmployeeInfo. TipAmount is that server's even share of the
+ * tips on the order's payments, computed on every read; the shares in one summary add up to the
+ * order's tips.
  * EmployeeInfoCollection keeps such objects in an untyped list and casts them on the way out.
  */
 namespace DalveRio.Pos.Terminal.Transactions.Financial
@@ -21,15 +23,30 @@
     {
         private Server employee;
         Order order = null;
+        // Zero-based place among the employees sharing the tips, and how many of them there are.
+        private int sharePosition;
+        private int shareCount;
+
+        /// <summary>
+        /// Describes an employee who shares the order's tips with nobody.
+        /// </summary>
         public EmployeeInfo(Server emp, Order order)
+            : this(emp, order, 0, 1)
+        {
+        }
+
+        internal EmployeeInfo(Server emp, Order order, int position, int count)
         {
             employee = emp;
             this.order = order;
+            sharePosition = position;
+            shareCount = count;
         }
 
         /// <summary>
-        /// Adds the TipAmount of every payment in the order on each read; for example, tips of 200
-        /// and 150 give 350.
+        /// This employee's share of the order's tips. Adds the TipAmount of every payment on each
+        /// read and splits the sum among the employees sharing it; for example, tips of 200 and 150
+        /// give 350 to a single employee, 175 to each of two, and 117, 117 and 116 to three.
         /// </summary>
         public int TipAmount
         {
@@ -40,8 +57,24 @@
                 {
                     total += payment.TipAmount;
                 }
-                return(total);
+                return(ShareOf(total));
             }
+        }
+
+        /// <summary>
+        /// Splits the total evenly. What does not divide goes out one unit at a time to the first
+        /// employees, so the shares add up to the total.
+        /// </summary>
+        private int ShareOf(int total)
+        {
+            int share = total / shareCount;
+            // The remainder has the sign of the total, so a negative total is split the same way.
+            int remainder = total % shareCount;
+            if (sharePosition < System.Math.Abs(remainder))
+            {
+                share += System.Math.Sign(remainder);
+            }
+            return(share);
         }
     }
 
@@ -60,7 +93,9 @@
             int counter = 0;
             foreach (Server e in order.Servers)
             {
-                Employees[counter++] = new EmployeeInfo(e, order);
+                // The divisor is the number of entries here, so the shares cover all of the tips.
+                Employees[counter] = new EmployeeInfo(e, order, counter, Employees.Length);
+                counter++;
             }
         }
     }
